Building the upload zip goes wrong when two entries in SendFiles end up with the same file name. The duplicate check compares paths exactly as written. So the same file written in different case or with a "..\" segment gets past it, and then collides in the zip. Two different files with the same name also collide, because every file lands at the root of the archive. Today the zip library fails with an unclear exception. One file should be zipped once however its path is written. Two distinct files with the same name should be refused with a clear message naming both.

GetFileSetForUpload walks thisFileTransfer.SendFiles and replaces the programDataMarker in each entry. It skips .exe and .dll files, skips files that do not exist, and skips any path already in proccessedfiles. Every file that remains goes in with zip.AddFile(thisFile, ""), so the entry name in the archive is only the file name, with no folders. proccessedfiles is a List<string> checked with Contains, which is an ordinal, case-sensitive comparison of the path text.

That check is weaker than the zip it protects. Two strings that name one file on Windows can differ: "C:\Data\a.txt" against "c:\data\a.txt", or "C:\Data\sub\..\a.txt" against "C:\Data\a.txt". Both pass Contains, both exist, and both are added under the entry name "a.txt". The archive cannot hold two entries with that name. The second AddFile most probably fails inside the zip library with its own exception. If the library ever accepted it, extraction would overwrite one entry with the other. Either way the caller gets nothing useful.

The second case is a real conflict rather than a duplicate. "C:\Data\a.txt" and "C:\Other\a.txt" are two files. Because the archive directory is always "", they compete for the same root entry. On the receiving side UnZipFiles extracts each entry into one directory and copies it into one target directory, so the two files cannot both arrive. Picking one silently would send the wrong data without warning, so this case has to fail.

For the first case I normalise the path and compare it without regard to case. Path.GetFullPath collapses ".." and "." segments and resolves relative paths against the current directory, which is also what File.Exists already does. GetFullPath does not fold case, so proccessedfiles becomes a HashSet<string> built with StringComparer.OrdinalIgnoreCase. That matches how Windows treats the paths, and the set makes membership checks cheaper than the list scan. I call GetFullPath only after File.Exists has returned true. An entry with invalid characters used to be skipped silently because File.Exists returns false for it. If GetFullPath ran first it could throw, which would change what callers see for bad entries. Once the file is known to exist, the path is valid and normalising it is safe. zip.AddFile then receives the normalised path. The entry name is still just the file name, so the archive contents do not change.

For the second case I keep a Dictionary<string, string> from entry name to the full path that claimed it, also with OrdinalIgnoreCase. Case matters at the destination: "A.txt" and "a.txt" would overwrite each other in a Windows target directory, so they count as a clash. When a new file's name is already in the dictionary under a different full path, I throw an IOException whose message names both paths. The form is "Filerna {0} och {1} har samma namn och kan ej sändas tillsammans", in Swedish like the method's other messages. The method already uses IOException for the empty-list case, and the catch around AddFile only catches FileNotFoundException, so the new exception reaches the caller. The using block still disposes the unsaved zip, and, as the existing comment says, FileName is already set when that happens.

I considered renaming clashing files, for example by adding a suffix, or keeping folder structure inside the archive by passing a real directory to AddFile. Both change what the receiver unpacks and where it lands, and the receiving side probably expects files at the root. The zip layout is effectively part of the transfer, so I leave it alone and refuse the conflicting combination.

A worked example: SendFiles is "C:\Data\a.txt" and "c:\data\a.txt", and the file exists. Today both pass Contains, the second AddFile collides on "a.txt", and the method throws something from the zip library. With the change, both normalise to the same file. The second is found in the case-insensitive set and skipped with continue, anFiles is 1, and the zip holds one "a.txt". With "C:\Data\a.txt" and "C:\Other\a.txt", today's result is the same library failure. With the change, the second lookup finds "a.txt" mapped to "C:\Data\a.txt" and throws an IOException naming both paths.

The continue sits inside the try inside the foreach, which is legal in C#. It simply moves to the next SendFiles entry. The extension check still uses thisFile before normalising, which gives the same extension. The FileNotFoundException handler still reports the entry as written. The anFiles == 0 early return and the hash and length steps afterwards stay as they are, so existing callers get the same true or false for ordinary input. I update the comment on the declarations, the comment above the condition, and the file header, which describes what the upload packs, so they state the new rules.

Tests should pin down that a file listed twice with a case difference, or with a "..\" detour, gives a zip with one entry and true. Two same-named files from different folders should throw IOException with both paths in the message. The existing cases must pass unchanged: a plain upload whose hash verifies, and the false result when nothing qualifies. The same-second zip name is a separate matter and stays as it is.

@@ -4,7 +4,9 @@
  * they are extracted into the directory that holds them and then copied into a target directory.
  * Smaller helpers move, hash and delete files and create directories. GetFileStreamHash is used
  * both when the zip is built and by verifyTransferedFileHash, so sender and receiver compare
- * strings in the same format.
+ * strings in the same format. Because every file goes to the root of the zip, one file listed
+ * twice is zipped once however its path is written, and two different files with the same name
+ * are refused instead of colliding in the archive.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,13 @@
         public bool GetFileSetForUpload(string uploadDir, string datafileDirectory, ref RemoteServClientForm.Model.FileTransferModel thisFileTransfer, string programDataMarker = "%COMMONAPPDATA%")
         {
 
-            // Holds the resolved paths already zipped, so a path listed twice in SendFiles is
-            // added only once.
-            List<string> proccessedfiles = new List<string>();
+            // Holds the full paths already zipped, compared without regard to case, so a file
+            // listed twice in SendFiles is added only once, even when the path is written
+            // differently.
+            HashSet<string> proccessedfiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Maps each entry name at the root of the zip to the full path it came from, so two
+            // different files with the same name are caught before the zip is built.
+            Dictionary<string, string> entryNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             // The name is the local time down to the second, so two calls within the same second
             // produce the same zip name.
             string zipFileName = Path.Combine(uploadDir, DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".zip");
@@ -60,13 +66,28 @@
                     itemExt = Path.GetExtension(thisFile).ToLower();
                     try
                     {
-                        // Missing files and repeated paths are skipped without an error.
-                        if (itemExt != ".exe" && itemExt != ".dll" && File.Exists(thisFile) && !proccessedfiles.Contains(thisFile)) //Exe och dll ska inte skickas
+                        // Missing files are skipped without an error.
+                        if (itemExt != ".exe" && itemExt != ".dll" && File.Exists(thisFile)) //Exe och dll ska inte skickas
                         {
+                            // The path is normalized only once the file is known to exist, so an
+                            // invalid entry is still skipped instead of throwing. Repeated files,
+                            // also when written in other case or with ".." segments, are skipped.
+                            string fullPath = Path.GetFullPath(thisFile);
+                            if (proccessedfiles.Contains(fullPath))
+                                continue;
+
+                            // Every file lands at the root of the zip, so two different files with
+                            // the same name would overwrite each other on the receiving side.
+                            string entryName = Path.GetFileName(fullPath);
+                            string otherPath;
+                            if (entryNames.TryGetValue(entryName, out otherPath))
+                                throw new IOException(string.Format("Filerna {0} och {1} har samma namn och kan ej sändas tillsammans", otherPath, fullPath));
+
                             // The empty archive directory puts every file at the root of the zip,
                             // with no source folders kept.
-                            zip.AddFile(thisFile, "");
-                            proccessedfiles.Add(thisFile);
+                            zip.AddFile(fullPath, "");
+                            proccessedfiles.Add(fullPath);
+                            entryNames.Add(entryName, fullPath);
                             anFiles++;
                             
                         }
